Code that shows a popup has no direct way to wait for the user to finish with it. It must subscribe to Closed, keep the chosen value elsewhere and handle a canceled Opening itself. Add awaitable ShowAsync and ShowAtAsync, taking the same arguments as Show and ShowAt, plus Close, which accepts an optional result. The awaited value is that result, or null if the popup closes another way or Opening is canceled. A vetoed close discards its result. Awaiting an already open popup joins the current showing; Close on a closed popup does nothing. Show and ShowAt behave as before.

ShowAt stores three position values, calls Show(parent) and returns void. From that point the caller has no handle on that particular showing. The only notice that it has ended is the Closed event, which RaiseClosed raises with EventArgs.Empty, so it says that the popup closed and nothing about why or with what answer. A confirm popup or a small picker needs exactly that answer.

Today the caller has to build it by hand: subscribe to Closed, put the choice in a field from a button handler, set IsOpen to false, read the field in the Closed handler and unsubscribe. There is a trap in this as well. If an Opening handler sets Cancel, RaiseOpening returns false and the popup presumably never opens, so Closed probably never comes. Anyone who wraps Closed in a task of their own ends up with an await that hangs in that case.

The popup itself is the right place to solve this, because both ways a showing can end pass through its Raise methods. RaiseOpening knows when the opening is refused, and RaiseClosed knows when the popup is gone. A task owned by the popup can be settled from those two points without any new contract with the platform side, which keeps calling the same methods with the same return types.

The alternative I consider first is to settle the task when IsOpen becomes false, since that is a property I can observe. It is the wrong signal. Closing can be canceled, so a false IsOpen may be only a request, and the popup may still be on screen. On the other side, DXPopupDelegate writes IsOpen back from the control's IsDropdownOpen, so the property also follows the platform. Closed is the event that means the popup has closed, and I tie the task to it.

I also think about carrying the result in a custom event argument on Closed. That changes what existing subscribers receive or adds a second event, and it still leaves the caller subscribing and unsubscribing. AdvancedPickerDialog already listens to Opening, Closing and Closed, so I leave those events exactly as they are and put the result only on the task.

The result type is object. The popup knows nothing about what its content offers, and a generic method would have to decide what to do when the content closes with a value of another type. Null stands for no answer: a scrim tap, IsOpen set to false, a parent going away, or a refused opening. A caller who must tell a refused opening from a close can still use the events.

ShowAsync creates the completion source before it calls Show, and keeps the task in a local variable. The order matters because an Opening handler may run while Show is still on the stack. If it cancels, CompleteShowing settles the source and clears the field, and reading closeCompletion.Task after Show would then fail on null. With the local, the caller simply receives a task that is already completed with null.

If the popup is already open, ShowAsync does not call Show again. The popup closes itself when its parent changes, so passing another parent to an open popup would end the showing that the first caller is waiting for. Joining is the gentler behaviour: both callers hold the same task and see the same result, and the parent argument has no effect on that second call. ShowAtAsync still writes its position first, just as ShowAt does. I move those three assignments into SetPosition so that the two methods cannot drift apart.

Close stores the result before it sets IsOpen to false, because the closing may run synchronously from that setter. It returns early when the popup is not open; otherwise a late Close("late") would leave a value behind for the next showing to pick up. Calling it without an argument stores null, which also overwrites any earlier value.

The veto case is where a stale result is easiest to miss. Take a popup whose Closing handler cancels the first attempt because a field is invalid. Close("Save") stores "Save", the handler sets Cancel, and RaiseClosing returns false. If the value survived, a later scrim tap would close the popup and report "Save" although the user had dismissed it. With closeResult reset on cancel, the tap yields null, and a second, accepted Close("Save") yields "Save".

In RaiseClosed I settle the task before invoking the Closed handlers, and CompleteShowing clears both fields before it sets the result. A Closed handler that immediately calls ShowAsync again therefore gets a fresh source instead of the one that is just finishing. The source uses RunContinuationsAsynchronously, so awaiting code does not run inside RaiseClosed; a caller awaiting on the UI thread is normally resumed after the Closed handlers have returned. It also means a throwing Closed subscriber cannot leave the awaiting caller stuck.

To put values on the plain path: today ShowAt(100, 200) sets the position to 100 and 200 with offset 0, calls Show and gives nothing back, and a later close only raises Closed. ShowAtAsync(100, 200) stores the same position and returns a pending task; Close("Red") makes it complete with "Red" once RaiseClosed runs. ShowAt itself goes through SetPosition with the same values in the same order. With no awaiting caller closeCompletion is null, so CompleteShowing only clears the fields and Closed is raised as before.

Two things on the platform side still have to be checked. After a refused opening IsOpen should return to false, which the write-back from IsDropdownOpen probably ensures; if it stayed true, the next ShowAsync would join a showing that does not exist. And reopening while a closing animation is still running may let the earlier Closed settle the newer wait, depending on when the control raises it. I do not guard RaiseClosed with IsOpen, because the order of that write-back and the event is not something I want to assume, and a wrong guess there would mean an await that never ends.

Tests can drive most of this through the internal Raise methods. They should pin that a result passed to Close arrives only after RaiseClosed, that closing through IsOpen gives null, that a canceled Opening completes the task with null, and that a vetoed result does not reappear at the next close. I would add two concurrent ShowAsync calls returning the same task, a Closed handler that calls ShowAsync and receives a new pending one, and Close on a closed popup leaving the next result untouched.

@@ -5,11 +5,13 @@
  * the platform view and then set IsOpen; ShowAt first stores an explicit position. The popup
  * closes itself when its parent unloads or changes. Cancelable Opening and Closing events and the
  * other lifecycle events are raised by internal Raise methods that other code calls, and Content
- * inherits the popup's binding context while a hot reload helper tracks it.
+ * inherits the popup's binding context while a hot reload helper tracks it. ShowAsync and
+ * ShowAtAsync return a task that ends with the showing and carries the result given to Close.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DevExpress.Maui.Controls.Internal;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -64,8 +66,8 @@
         public static readonly BindableProperty AllowScrimProperty = registrar.Create<bool>("AllowScrim", false, BindingMode.OneWay);
         public static readonly BindableProperty CloseOnScrimTapProperty = registrar.Create<bool>("CloseOnScrimTap", false, BindingMode.OneWay);
         /// <summary>
-        /// These internal values are written by ShowAt; PositionX and PositionY keep their -1
-        /// defaults until it is called.
+        /// These internal values are written by ShowAt and ShowAtAsync; PositionX and PositionY
+        /// keep their -1 defaults until one of them is called.
         /// </summary>
         internal static readonly BindableProperty IsLayoutFixedProperty = registrar.Create<bool>("IsLayoutFixed", false, BindingMode.OneWay);
         internal static readonly BindableProperty PositionXProperty = registrar.Create<double>("PositionX", -1.0, BindingMode.OneWay);
@@ -222,10 +224,74 @@
         /// true.
         /// </summary>
         public void ShowAt(double x, double y, double offset = 0, Element parent = null) {
+            SetPosition(x, y, offset);
+            Show(parent);
+        }
+
+        /// <summary>
+        /// The pending wait of the current showing, shared by all ShowAsync callers; null while
+        /// nobody waits.
+        /// </summary>
+        TaskCompletionSource<object> closeCompletion;
+        /// <summary>
+        /// The value passed to Close, held until the popup has closed or the close is vetoed.
+        /// </summary>
+        object closeResult;
+
+        /// <summary>
+        /// Shows the popup and returns a task that completes when it has closed. The task yields
+        /// the value passed to Close, or null when the popup closes in any other way or an Opening
+        /// handler cancels it. If the popup is already open, the call joins the current showing
+        /// and the parent argument has no effect.
+        /// </summary>
+        public Task<object> ShowAsync(Element parent = null) {
+            if(closeCompletion == null)
+                closeCompletion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Kept in a local, because a canceled Opening can settle the wait and clear the field
+            // before Show returns.
+            Task<object> task = closeCompletion.Task;
+            // An open popup is not shown again: a different parent would close it and end the
+            // showing that earlier callers wait for.
+            if(!IsOpen)
+                Show(parent);
+            return task;
+        }
+
+        /// <summary>
+        /// Stores the position in the same way as ShowAt and then behaves as ShowAsync.
+        /// </summary>
+        public Task<object> ShowAtAsync(double x, double y, double offset = 0, Element parent = null) {
+            SetPosition(x, y, offset);
+            return ShowAsync(parent);
+        }
+
+        /// <summary>
+        /// Requests closing and hands the result to the ShowAsync callers once the popup has
+        /// closed. Does nothing when the popup is not open.
+        /// </summary>
+        public void Close(object result = null) {
+            if(!IsOpen)
+                return;
+            // Stored first, because the popup may close before the IsOpen setter returns.
+            closeResult = result;
+            IsOpen = false;
+        }
+
+        void SetPosition(double x, double y, double offset) {
             PositionX = x;
             PositionY = y;
             PositionOffset = offset;
-            Show(parent);
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one. Both fields are cleared before the task
+        /// completes, so the next showing starts with a wait and a result of its own.
+        /// </summary>
+        void CompleteShowing(object result) {
+            TaskCompletionSource<object> completion = closeCompletion;
+            closeCompletion = null;
+            closeResult = null;
+            completion?.TrySetResult(result);
         }
 
         /// <summary>
@@ -261,6 +327,9 @@
                 return true;
             CancelEventArgs eventArgs = new CancelEventArgs();
             Opening(this, eventArgs);
+            // A refused opening is not followed by Closed, so the wait has to end here.
+            if(eventArgs.Cancel)
+                CompleteShowing(null);
             return !eventArgs.Cancel;
         }
         /// <summary>
@@ -279,9 +348,15 @@
                 return true;
             CancelEventArgs eventArgs = new CancelEventArgs();
             Closing(this, eventArgs);
+            // The popup stays open, so a later close must not report the result of this attempt.
+            if(eventArgs.Cancel)
+                closeResult = null;
             return !eventArgs.Cancel;
         }
         internal void RaiseClosed() {
+            // Settled before the event, so a Closed handler that calls ShowAsync starts a new wait
+            // instead of joining the one that ends here.
+            CompleteShowing(closeResult);
             Closed?.Invoke(this, EventArgs.Empty);
         }
         internal void RaiseOpeningAnimationStarting() {
